The goods custom-caption dialog gives no sign of which captions have been edited, and the only way back from a mistaken edit is to cancel and lose every other one. Changed captions should stand out in the grid, and a 还原 button should put the saved caption back for the selected rows while leaving the rest alone. A caption typed back to its saved text should no longer be written on 确定. If saving fails partway, captions already written should count as saved, so that neither 还原 nor a second 确定 treats them as pending.

The dialog lists column names with their captions, lets only Description be edited, and keeps every edit in dtColumns until btnOK_Click walks the table. That table already holds both versions of each caption: the current one and the one it was loaded with. Nothing in the present form uses the second. Someone who has changed several captions has to remember which ones, and btnCancel, the only way out of a wrong edit, discards the good edits too.

The save loop has a related weakness. It picks rows by RowState alone, and RowState records that a row was written to, not that its value differs. A DataRow that goes from one value to another and back stays Modified. So the code that decides what to save and the code that should show what has changed need the same sharper question: does the caption differ from its original version?

I put that question in one helper, IsCaptionChanged, which compares Description with its DataRowVersion.Original value, both passed through QConvert.ToString. The save already sends the converted text, so comparing converted text means that a row is skipped only when the call would have carried the caption it started with. If a null caption and an empty one both convert to empty text, which is probably the case, moving between them is not a change either.

Take a row whose ColumnName is Def1 and whose caption is 颜色. The user types 色号, leaves the row, then returns and types 颜色 again. Under the present loop the row is Modified, so the manager is called with Def1 and 颜色, a write that changes nothing. Under the new condition the row is still Modified but both versions read 颜色, so it is skipped. Had the caption stayed at 色号, both conditions would lead to the same call with Def1 and 色号.

For the marking I use CellFormatting instead of setting styles on cells when an edit ends. The colour then follows from the data each time a cell is drawn, so it appears after an edit and goes away after a restore or a save, with no bookkeeping of mine. The handler ignores headers and every column other than Description. Reading row["Description"] also gives the proposed value while the row is still being edited, so the colour does not have to wait for the user to leave the row. A selected cell keeps its selection colour, which I accept.

For restoring, I considered resetting the whole table, but that is little better than Cancel followed by reopening. Working on the selected rows covers a single mistake, and selecting everything covers the full reset, so one button is enough. Since only Description can be edited, RejectChanges on the row puts back exactly the caption and returns the row to Unchanged. Assigning the old text by hand would leave it Modified for no reason.

The order inside the restore handler matters. If the grid is sorted by caption, changing a caption can move its row, and walking the selection while rows move could reach the wrong one. So I first collect the DataRow objects behind the selected cells, then commit any edit in progress, and only then reject the changed ones. Several selected cells in one row yield that row once.

Committing first is needed because the user may press 还原 straight after typing. The two calls that btnOK_Click makes for this purpose, EndEdit on the grid and EndCurrentEdit on the binding, fit the restore as well, so I move them into CommitPendingEdit along with their comment. The OK path still runs them before it looks at any row.

Restoring also exposes a problem in how saving finishes. AcceptChanges now runs once, after the loop, so a save that throws leaves every edited row Modified, including those already written. With three changed captions and a failure on the second, the first is stored but still looks pending. Restoring it would show the old caption while the store holds the new one, and no later 确定 would correct that, because the row would no longer count as changed.

I therefore accept each row right after its own save. In the same example the first row becomes Unchanged, its new caption becomes the one to compare with, and the second and third stay Modified with the form still open. Pressing 确定 again sends two captions instead of three. The final dtColumns.AcceptChanges stays, since it clears rows that were typed back to their original text. Accepting a Modified row does not take it out of the table, so doing it inside the foreach is safe.

The button goes on the left of the panel with the default top-left anchor, away from 确定 and 取消. It is added after them, so it comes last in the tab order, and it sets no DialogResult, so pressing it keeps the dialog open. The right-anchored buttons measure their distance from the width the panel has when they are added, which is worth checking separately; a left-anchored one does not depend on it. The goods view creates this dialog with its parameterless constructor, and that signature is untouched.

A test should pin down the data side: a caption changed and changed back produces no save call, a truly changed one produces exactly one, and restoring one of two edited rows leaves the other to be saved. A manager that fails on the second of three rows should leave the first Unchanged and the others Modified. A table with no Description column deserves a check too; the helper reports no change there, so 还原 simply does nothing.

@@ -2,9 +2,11 @@
  * Shows the goods custom-column rows from Base_CustomDefColumnSetManager in a grid where only the
  * Description caption can be edited, and writes back only the edited rows when OK is pressed. The
  * table is loaded in the Load event, so the grid stays empty until the form is shown. btnOK_Click
- * then reads the same dtColumns table and uses RowState to find the edits.
+ * then reads the same dtColumns table and saves the rows whose caption differs from the saved one.
+ * Those captions are coloured in the grid, and btnRestore puts the saved caption back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.BaseInfo.Logic;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// 商品自定义项名设置: lists the Base_Goods rows of Base_CustomDefColumnSet (column, caption);
-    /// 确定 saves each changed caption through Base_CustomDefColumnSetManager.
+    /// 确定 saves each changed caption through Base_CustomDefColumnSetManager, 还原 puts the saved
+    /// caption back for the selected rows.
     /// </summary>
     public class Base_GoodsCustomDefColumnSet : Form
     {
         private DataGridView dgvColumns;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRestore;
         private DataTable dtColumns;
 
         public Base_GoodsCustomDefColumnSet()
@@ -52,6 +56,12 @@
             btnCancel.Location = new System.Drawing.Point(325, 5);
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
+            // Restore sits on the left, apart from the two buttons that close the form.
+            btnRestore = new Button();
+            btnRestore.Name = "btnRestore";
+            btnRestore.Text = "还原";
+            btnRestore.Location = new System.Drawing.Point(8, 5);
+            pnlButtons.Controls.Add(btnRestore);
 
             // The grid is added before the bottom panel. Docking lays out the later-added control
             // first, so the panel takes the bottom edge and the grid fills the rest.
@@ -61,9 +71,54 @@
             this.CancelButton = btnCancel;
 
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            dgvColumns.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvColumns_CellFormatting);
             // Cancel closes without saving, and the edits remain only in dtColumns.
             btnCancel.Click += delegate { this.DialogResult = DialogResult.Cancel; this.Close(); };
             this.Load += new EventHandler(Base_GoodsCustomDefColumnSet_Load);
+        }
+
+        // RowState stays Modified when a caption is typed back to its saved text, so the two
+        // versions of the caption are compared instead.
+        private static bool IsCaptionChanged(DataRow row)
+        {
+            return row.Table.Columns.Contains("Description")
+                && row.HasVersion(DataRowVersion.Original)
+                && QConvert.ToString(row["Description"]) != QConvert.ToString(row["Description", DataRowVersion.Original]);
+        }
+
+        private void CommitPendingEdit()
+        {
+            // Both calls commit an edit that is still in progress, in the grid and in the bound
+            // row, so a caption typed without leaving the cell still counts as Modified.
+            dgvColumns.EndEdit();
+            BindingContext[dtColumns].EndCurrentEdit();
+        }
+
+        private void dgvColumns_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvColumns.Columns[e.ColumnIndex].DataPropertyName != "Description") return;
+            DataRowView view = dgvColumns.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsCaptionChanged(view.Row)) e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The rows are collected before anything is written, because a grid sorted by caption
+            // moves its rows when a caption changes.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgvColumns.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null && !rows.Contains(view.Row)) rows.Add(view.Row);
+            }
+            CommitPendingEdit();
+            foreach (DataRow row in rows)
+            {
+                // Only Description can be edited, so rejecting the row restores just the caption.
+                if (IsCaptionChanged(row)) row.RejectChanges();
+            }
         }
 
         private void Base_GoodsCustomDefColumnSet_Load(object sender, EventArgs e)
@@ -86,20 +141,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both calls commit an edit that is still in progress, in the grid and in the bound
-            // row, so a caption typed without leaving the cell still counts as Modified.
-            dgvColumns.EndEdit();
-            BindingContext[dtColumns].EndCurrentEdit();
+            CommitPendingEdit();
             Base_CustomDefColumnSetManager manager = new Base_CustomDefColumnSetManager();
             foreach (DataRow row in dtColumns.Rows)
             {
-                // Only rows whose RowState is Modified are saved, with one manager call per row
-                // carrying the column name and its new caption.
-                if (row.RowState != DataRowState.Modified) continue;
+                // Only Modified rows whose caption really differs are saved, with one manager call
+                // per row carrying the column name and its new caption.
+                if (row.RowState != DataRowState.Modified || !IsCaptionChanged(row)) continue;
                 manager.SaveGoodsCustomDefColumnSetData(QConvert.ToString(row["ColumnName"]), QConvert.ToString(row["Description"]));
+                // Each row is accepted once it is stored, so a later save that throws leaves only
+                // the unsaved rows pending, and the form open.
+                row.AcceptChanges();
             }
-            // AcceptChanges runs after the loop, so a save that throws leaves the rows Modified
-            // and the form open.
+            // What is still Modified here was typed back to its saved caption.
             dtColumns.AcceptChanges();
             this.DialogResult = DialogResult.OK;
             this.Close();
